In NightTurned, the per-candidate voice, door question and answer are picked through long chained ternaries plus separate Walt and Edith overrides. Each name is compared several times, which makes adding or checking a candidate error-prone. Each candidate's choices should sit together, with identical results.

Today NightTurned chooses its voice with a nested conditional that compares `who` against "Edith", "Walt", "Hollis" and "Dez" in turn. The door question and answer take even more steps. Two `if` statements first fill `questionLabel` and `answerLine` for Walt and Edith when `walt40` or `edith57` is known. Then two more long nested conditionals use `??` to fall back to the generic line for each name. So "Walt" and "Edith" are tested in two places for the same decision. Someone adding a candidate to TurnedCandidate has to find and extend three separate chains, and a slip just drops them into the Drowned default without any warning.

I want each of those decisions to be a `switch` on `who`. The voice gets one switch where Walt and Hollis share a case label, so the comment about the shared voice stays true. The question and answer get a second switch. Inside it, the Walt and Edith cases hold their knowledge check directly and set both strings together. That removes the `questionLabel`/`answerLine` scratch variables and the `??` step. I considered merging everything into one switch near the top, before Arrive. But that would run `Knows("dezcall")` and the other checks before WaitAtDoor rather than after the player engages, which could change the result if knowledge changes while the visitor waits. So the question/answer switch stays inside the `engaged` block.

Behaviour must not change. Knows is still called only for the matching name, so the short-circuiting is the same. The comment that mentions the `??` fallbacks would become false, so I rewrite it to describe the switch. The Dez comment still holds. The `default` branches keep the Drowned values "voice_wrong", "\"Who are you?\"" and "...we are the ones who drank...". A test should check every name returned by TurnedCandidate, with each knowledge flag both set and unset.

For example, with who = "Walt" and walt40 known, both versions give "\"Walt. How long did you have the shop?\"" and the "Forty {fathoms}" answer. Without walt40, both give "\"Walt, what happened to your shop?\"". With who = "Hollis", both versions give voice_man and "\"Hollis, what's our knock?\"".

@@ -91,7 +91,14 @@
             // name, knock lines, peep text and lightRage below.
             var human = who != "Drowned";
             // Walt and Hollis share one voice, and the Drowned fallback gets voice_wrong.
-            var voice = who == "Edith" ? "voice_old_woman" : (who == "Walt" || who == "Hollis") ? "voice_man" : who == "Dez" ? "voice_young_man" : "voice_wrong";
+            string voice;
+            switch (who)
+            {
+                case "Edith": voice = "voice_old_woman"; break;
+                case "Walt": case "Hollis": voice = "voice_man"; break;
+                case "Dez": voice = "voice_young_man"; break;
+                default: voice = "voice_wrong"; break;
+            }
             // The character name passed to Arrive is "Char_" plus the candidate, so each name
             // TurnedCandidate returns needs a matching Char_ entry.
             yield return Visitor.I.Arrive("Char_" + who, who, human ? 3 : 2, 1f, Visitor.Stairs, true, 0.5f, 1.4f);
@@ -111,16 +118,24 @@
             var outcome = "silent";
             if (engaged)
             {
-                string questionLabel = null, answerLine = null;
+                string question, answer;
                 // The knowledge-specific question replaces the generic one only for Walt or Edith,
-                // and only once the matching fact is known. Otherwise the ?? fallbacks below pick
-                // the line by name.
-                if (who == "Walt" && Knows("walt40")) { questionLabel = "\"Walt. How long did you have the shop?\""; answerLine = "The shop... Forty. Forty {fathoms}, Theo. It's all down there now."; }
-                if (who == "Edith" && Knows("edith57")) { questionLabel = "\"Edith, where did your family go in '57?\""; answerLine = "In '57? ...Into the water, dear. We all went into the {water}."; }
-                var question = questionLabel ?? (who == "Walt" ? "\"Walt, what happened to your shop?\"" : who == "Edith" ? "\"Edith, why aren't you in your apartment?\"" : who == "Dez" ? "\"Dez, what's happened to your voice?\"" : who == "Hollis" ? "\"Hollis, what's our knock?\"" : "\"Who are you?\"");
-                // Dez's answer changes with the "dezcall" knowledge even though his question does
-                // not.
-                var answer = answerLine ?? (who == "Walt" ? "Shop? ...There's no shop. There's only the {Tide}." : who == "Edith" ? "It's full of water, dear. You can come and see. The water takes {everything}." : who == "Dez" ? (Knows("dezcall") ? "Call sign? ...We don't need the radio now, man. {We just sing.}" : "I can sing now, man. You should hear it. The {Song}.") : who == "Hollis" ? "Knock...? We don't knock anymore, Theo. We {come up}." : "...we are the ones who drank...");
+                // and only once the matching fact is known. Dez's answer changes with the "dezcall"
+                // knowledge even though his question does not.
+                switch (who)
+                {
+                    case "Walt":
+                        if (Knows("walt40")) { question = "\"Walt. How long did you have the shop?\""; answer = "The shop... Forty. Forty {fathoms}, Theo. It's all down there now."; }
+                        else { question = "\"Walt, what happened to your shop?\""; answer = "Shop? ...There's no shop. There's only the {Tide}."; }
+                        break;
+                    case "Edith":
+                        if (Knows("edith57")) { question = "\"Edith, where did your family go in '57?\""; answer = "In '57? ...Into the water, dear. We all went into the {water}."; }
+                        else { question = "\"Edith, why aren't you in your apartment?\""; answer = "It's full of water, dear. You can come and see. The water takes {everything}."; }
+                        break;
+                    case "Dez": question = "\"Dez, what's happened to your voice?\""; answer = Knows("dezcall") ? "Call sign? ...We don't need the radio now, man. {We just sing.}" : "I can sing now, man. You should hear it. The {Song}."; break;
+                    case "Hollis": question = "\"Hollis, what's our knock?\""; answer = "Knock...? We don't knock anymore, Theo. We {come up}."; break;
+                    default: question = "\"Who are you?\""; answer = "...we are the ones who drank..."; break;
+                }
                 var opts = new System.Collections.Generic.List<Opt>
                 {
                     new Opt { label = "\"Who's there?\"", run = () => Seq(Ident(visit), V(visit, human ? "Theo. It's me. " + who + "." : "...neighbour...", 1f), V(visit, "I brought the water. It's good water. It's {warm}.")) },
